The numeric options of the drainage network calculation accept values that make no sense and say nothing about it. A negative precision reads back as 0.001, and a negative or NaN minimum freeboard quietly disables a check the user believes is active. Assigning a negative, NaN or infinite Precisione, Vmax or Fmin should fail with an ArgumentException. Its Italian message should name the option as the grid labels it, give the reason and state what is accepted. The previous value must survive. Zero keeps its present meaning, and the description of Precisione should explain it.

The three numeric options, Precisione, Vmax and Fmin, all have setters that pass value straight to setVar. Nothing looks at the number on its way in, so a mistyped sign is stored as readily as a sensible limit. Whether the mistake has any visible effect then depends on whoever reads the option later, and by that time nobody can tell the user which entry was wrong.

Fmin shows the worst consequence. csiDefNet compares the freeboard only when calcoloRete.Fmin > 0.0, so a negative limit behaves like zero, which the description defines as no check. A user who types -0.5 instead of 0.5 therefore loses the freeboard check without any notice, and the calculation may still finish with "Verifica OK". For a design limit, that is a misleading result rather than a harmless one.

Vmax has a related weakness. csiDefNet flags a channel when its velocity is greater than calcoloRete.Vmax, and any comparison with NaN is false, so a NaN limit can never produce a warning. An infinite limit cannot be exceeded either. A negative limit is nonsense as well: depending on the condition around that comparison, which I have not confirmed, it either disables the check or flags channels that are fine.

Precisione hides the mistake in a different way. Its getter returns the stored number only when d > 0 and otherwise returns 0.001. Assigning -1 therefore stores -1 and reads back as 0.001, as the comment in the getter already admits. Positive infinity is greater than zero, so it passes that test and would reach net.setPrecisione as it stands.

The common cause is the missing check at the point of assignment, so that is where I want it. The setter is the one place where the bad number, the option it belongs to and the person or code supplying it are all still known. Failing there also lets me run the check before setVar, which means a refused value never replaces the one already stored.

I considered correcting the value silently, for example by turning negatives into zero. That would give Fmin = -0.5 the meaning "no check", which is exactly the outcome that makes the present behaviour dangerous. The Precisione getter already shows how confusing a silent replacement is. An explicit refusal is better, because the user who made the typo is the only one who knows the intended number.

A dedicated TypeConverter for the numeric properties would be another route, since the text options in this class already use one. It would cover text typed in the grid but not assignments made from code. Vmax and Fmin also carry an SdMAttribute for their units, and I would rather not risk disturbing whatever the grid does with it. Checking in the setter covers both ways of assigning the property and leaves those attributes alone.

Zero needs care, because it is a legitimate entry for all three options. For Vmax and Fmin the descriptions say that 0 means no check, and for Precisione zero already leads to 0.001. I keep all of that, so the test is valore < 0 and not valore <= 0. The only gap is that the description of Precisione never mentions zero, so I add that it selects the default precision.

NaN and infinity need their own tests. The expression valore < 0 is false for NaN and for positive infinity, so the sign test alone would let both through. I put the three conditions in controllaValore, which returns the number unchanged when it is acceptable, so that each setter can wrap its value in a single call. Each condition gives its own reason, because "negative" and "not a number" call for different corrections.

The message has to make sense to someone looking at the grid. I put the labels in constants used by both DisplayName and the error text, so the message names the row exactly as it is displayed. The meaning of zero is shared in the same way between the descriptions and the messages. The resulting labels, and the descriptions of Vmax and Fmin, stay word for word what they are now.

For the exception type I choose ArgumentException with only a message. ArgumentOutOfRangeException would describe the situation slightly more precisely, but passing a parameter name makes the framework append that name to the text. Here the name would be value, which means nothing to a user of the grid. The number is formatted with plain ToString(), so it follows the current culture and should look the way the user typed it.

With Fmin = -0.5, the present setter stores -0.5 and the freeboard check is skipped. The new setter throws "Franco minimo: il valore -0.5 è negativo. Indicare un numero finito maggiore o uguale a zero (0 = nessun controllo).", with a decimal comma under an Italian culture. With Precisione = 0, the setter still stores 0 and the getter still returns 0.001, and Precisione = 0.01 also reads back as before. Only the refused values behave differently.

The getter of Precisione keeps its fallback. An option that was never set presumably reads as zero, and a negative number may already be stored in existing data or be written by name through setVar, which the property setter does not see. The comment there has to change, because it says that writing -1 reads back as 0.001, and that will no longer be true. I still have to check that project loading does not go through these setters, since an old file with a negative value would then raise the exception.

Tests should assign -1, NaN and both infinities to each of the three properties and expect an ArgumentException whose message starts with the grid label. They should also read the property after the refusal and find the earlier valid value. For zero, they should confirm that Vmax and Fmin return 0 and that Precisione returns 0.001. One ordinary positive value per property is enough to show that valid input passes through controllaValore unchanged.

@@ -3,6 +3,8 @@
  * formula per il tempo di corrivazione, precisione, Cotecchia (invaso-Iannelli), limiti di verifica
  * (velocità massima e franco minimo) e l'esito dell'ultimo calcolo. csiDefNet.calculate legge questi
  * valori e scrive "verifica"; canali e alvei li leggono per nome tramite csiParser.
+ * Le proprietà Precisione, Vmax e Fmin rifiutano i valori negativi o non finiti con una
+ * ArgumentException; in quel caso resta memorizzato il valore precedente.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
         public const string catMetodo = "B) Metodo di calcolo";
         public const string catVerifiche = "C) Verifiche";
         public const string catRisultati = "D) Risultati";
+
+        /// <summary>
+        /// Display names of the numeric options. The grid labels and the error messages share them,
+        /// so a message always names the row that the user has edited.
+        /// </summary>
+        private const string nomePrecisione = "Precisione";
+        private const string nomeVmax = "Velocità massima";
+        private const string nomeFmin = "Franco minimo";
+
+        /// <summary>
+        /// Meaning of zero for the numeric options, shared by the descriptions and the error messages.
+        /// </summary>
+        private const string zeroPrecisione = "0 = precisione predefinita";
+        private const string zeroLimite = "0 = nessun controllo";
 
         #region costruttori ###################################################
         public csiCalcoloReteDeflusso(csiComponent component)
@@ -95,6 +111,40 @@
         }
         #endregion
 
+        #region controllo dei valori numerici
+        /// <summary>
+        /// Checks a numeric option and returns it unchanged when it is acceptable. Zero is accepted,
+        /// because each option gives it a meaning of its own. The setters call this method before
+        /// setVar, so a refused value leaves the stored one as it was.
+        /// </summary>
+        /// <param name="nome">display name of the option, as shown in the grid</param>
+        /// <param name="valore">value to check</param>
+        /// <param name="zero">meaning of zero for this option</param>
+        /// <exception cref="ArgumentException">the value is negative, infinite or not a number</exception>
+        private static double controllaValore(string nome, double valore, string zero)
+        {
+            // NaN and positive infinity need their own tests: "valore < 0" is false for both.
+            if (double.IsNaN(valore))
+                throw erroreValore(nome, "il valore inserito non è un numero", zero);
+            if (double.IsInfinity(valore))
+                throw erroreValore(nome, "il valore inserito è infinito", zero);
+            if (valore < 0)
+                throw erroreValore(nome, "il valore " + valore.ToString() + " è negativo", zero);
+            return valore;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused value: option, reason and accepted values.
+        /// </summary>
+        private static ArgumentException erroreValore(string nome, string motivo, string zero)
+        {
+            // The parameter name is left out on purpose: the framework would append it to the
+            // message, and "value" means nothing to the user of the grid.
+            return new ArgumentException(nome + ": " + motivo
+                + ". Indicare un numero finito maggiore o uguale a zero (" + zero + ").");
+        }
+        #endregion
+
         #region proprietà
         [DisplayName("Nome")]
         [Description("Nome")]
@@ -139,20 +189,20 @@
             set { setVar("Formula", value); }
         }
 
-        [DisplayName("Precisione")]
-        [Description("Precisione delle iterazioni di calcolo")]
+        [DisplayName(nomePrecisione)]
+        [Description("Precisione delle iterazioni di calcolo (" + zeroPrecisione + ")")]
         [Category(catMetodo)]
         public double Precisione
         {
             get
             {
                 // A stored value of zero or below is never returned; 0.001 is returned in its
-                // place. The setter stores the raw value, so writing 0 or -1 still reads back as
-                // 0.001.
+                // place. The setter accepts 0, which therefore reads back as 0.001. It refuses
+                // negative values, but one written by name through setVar is still covered here.
                 double d = getVarD("Precisione");
                 return d > 0 ? d : 0.001;
             }
-            set { setVar("Precisione", value); }
+            set { setVar("Precisione", controllaValore(nomePrecisione, value, zeroPrecisione)); }
         }
 
         [DisplayName("Cotecchia")]
@@ -177,24 +227,32 @@
             set { setVarB("Verifiche", value); }
         }
 
+        /// <summary>
+        /// Only zero may switch the velocity check off. A NaN limit would do the same silently,
+        /// because no velocity compares greater than NaN, so the setter refuses it.
+        /// </summary>
         [SdMAttribute(uSdM.m_sec, uSdM.m_sec)]
-        [DisplayName("Velocità massima")]
-        [Description("Velocità massima ammessa nei canali (0 = nessun controllo)")]
+        [DisplayName(nomeVmax)]
+        [Description("Velocità massima ammessa nei canali (" + zeroLimite + ")")]
         [Category(catVerifiche)]
         public double Vmax
         {
             get { return getVarD("Vmax"); }
-            set { setVar("Vmax", value); }
-        }
-
+            set { setVar("Vmax", controllaValore(nomeVmax, value, zeroLimite)); }
+        }
+
+        /// <summary>
+        /// csiDefNet checks the freeboard only when this limit is greater than zero. A negative
+        /// limit would therefore skip the check without notice, so the setter refuses it.
+        /// </summary>
         [SdMAttribute(uSdM.m, uSdM.m)]
-        [DisplayName("Franco minimo")]
-        [Description("Franco minimo ammesso nei canali (0 = nessun controllo)")]
+        [DisplayName(nomeFmin)]
+        [Description("Franco minimo ammesso nei canali (" + zeroLimite + ")")]
         [Category(catVerifiche)]
         public double Fmin
         {
             get { return getVarD("Fmin"); }
-            set { setVar("Fmin", value); }
+            set { setVar("Fmin", controllaValore(nomeFmin, value, zeroLimite)); }
         }
 
         /// <summary>
